The screen tests leave several paths unchecked. Only the register screen's Turkish button is exercised, so the login screen's own Turkish button is never pressed. Nothing checks what language the register screen shows when the retry on the connection screen brings the player back. The try counter in the safe game is only checked after the first guess. A language chosen only on the login screen is never followed through to the panel after logging in. The tests should cover these paths so that a regression in language handling or in try counting is caught.

The language test picks Turkish on the register screen and opens the login screen, which comes up in Turkish. It then presses "enl" on the login screen and checks the English labels and that "dil" holds "en". The login screen's own Turkish button, "trl", is never pressed. By the naming rule stated at the top of that test, login screen ids end in "l", so "trl" should exist next to "enl". I will end that test by pressing "trl", checking the same six Turkish login labels already asserted earlier in it, and checking that "dil" becomes "tr". Nothing later in that test relies on the preference being "en", so this last step does not disturb the earlier assertions.

The Turkish test stops on the connection screen after asserting "Bağlantı Hatası|Tekrar Dene". The offline test already shows that once online, "btt" returns to index 0. It does not show which language the register screen comes back in. Since the login screen reads the stored choice when it opens, the register screen probably does the same on its way back from the connection screen. I will bring the game back online, press "btt", assert index 0, and compare the nine register labels against the Turkish string the language test already uses. I reuse those exact texts so that I invent no new label.

In the safe game, one checked guess takes "denemes" from 6 to "5". After that the loop burns the rest of the first block without looking at the counter until the password is blocked and the counter reads "6" again. That leaves room for a bug where the counter drops once and then stalls. I will make a second wrong guess with the same kod/yanlis/gir pattern the loop uses and assert "4".

That extra guess changes the block arithmetic, so the loop start has to move. Today the first block's inner loop runs i from 2 to 6. That is five guesses, which with the one made by hand gives the six needed to block. With two guesses made before the loop, it must run from 3 to 6, four guesses, again six in total. I will change the condition to `block == 1 ? 3 : 1`. The comment above it says the first block "already spent one guess above, so it starts at 2", which would become false. It will say two guesses and 3. The extra guess sits before `cikti.GetStringBuilder().Clear()`, so the ad counts of 0, 0, 1 are unaffected. The "Previous Password:" check still uses the code from the last guess inside each block, which the loop still sets.

Counter values under the current lines are 6, then 5 after "baks", then 6 after the block. With the new lines they are 6, 5, 4, and 6 after the block. The first block still ends after exactly six wrong guesses. The "oncek"/"bilgi" message and the refill to 6 are asserted as before.

The last gap is a language chosen on the login screen rather than the register screen. The Turkish test covers the panel labels only after "tr" on the register screen. I will add a test that registers with the register helper and presses "trl". The offline test shows that helper leaves the game on the login screen, since it types into "userinputl" straight after calling it. The new test then types the credentials and presses "registeril" through the settling click. It asserts index 2, the three Turkish panel labels "Para Çek|Kasa Patlat|Minimum Çekim Tutarı 5 $", and "dil" equal to "tr". I log in by hand instead of calling girisyap because that helper probably starts from the register screen and would skip the login screen button I want to press.

I considered checking English labels on the panel and the game screens as well, but apart from the blocked-password message the file never states those texts. Guessing them would make the tests assert strings the program may not use, so I leave English on those screens alone.

Everything here only adds checks. No existing assertion is removed or loosened. The one reworded comment and the changed loop start keep the blocking count at six, exactly as the current block assertions expect.

@@ -21,6 +21,10 @@
         click("enl");
         Assert.Equal("Username|Password|Username|Language|Password|Login", texts("username1l", "password1l", "usernamel", "Languagel", "passwordl", "registerl"));
         Assert.Equal("en", oyun.prefs["dil"]);
+        // The login screen's own Turkish button relabels it and stores "tr" as well.
+        click("trl");
+        Assert.Equal("Kullanıcı Adı|Şifre|Kullanıcı Adı:|Dil|Şifre|Giriş Yap", texts("username1l", "password1l", "usernamel", "Languagel", "passwordl", "registerl"));
+        Assert.Equal("tr", oyun.prefs["dil"]);
     }
 
     [Fact]
@@ -36,6 +40,11 @@
         oyun.online = false;
         oyun.settle();
         Assert.Equal("Bağlantı Hatası|Tekrar Dene", texts("error", "buto"));
+        // Retrying once online returns to the register screen, still in Turkish.
+        oyun.online = true;
+        click("btt");
+        Assert.Equal(0, oyun.index);
+        Assert.Equal("Referans|Referans Kodu|Kullanıcı Adı|Şifre|Kullanıcı Adı:|Dil|Şifre|Kayıt Ol|Giriş", texts("refe", "refe1", "username1", "password1", "username", "Language", "password", "register", "logtext"));
     }
 
     [Fact]
@@ -97,12 +106,16 @@
         click("baks");
         Assert.True(shown("num1yes") && !shown("num1kır") && shown("num2kır") && shown("num4kır"));
         Assert.Equal("5", text("denemes"));
+        // Every further wrong guess spends one more try.
+        code = kod();
+        gir(yanlis(code));
+        Assert.Equal("4", text("denemes"));
         cikti.GetStringBuilder().Clear();
         for (int block = 1; block <= 3; block++)
         {
             // Six wrong guesses block the password, show the code being guessed and refill the
-            // tries to 6; the first block already spent one guess above, so it starts at 2.
-            for (int i = block == 1 ? 2 : 1; i <= 6; i++)
+            // tries to 6; the first block already spent two guesses above, so it starts at 3.
+            for (int i = block == 1 ? 3 : 1; i <= 6; i++)
             {
                 code = kod();
                 gir(yanlis(code));
@@ -116,4 +129,18 @@
         click("geridon");
         Assert.Equal(2, oyun.index);
     }
+
+    [Fact]
+    public void giris_ekraninda_secilen_dil_panele_geciyor()
+    {
+        // Turkish chosen only on the login screen must carry over to the panel after logging in.
+        register("ali", "sifre");
+        click("trl");
+        type("userinputl", "ali");
+        type("passwordinputl", "sifre");
+        click("registeril");
+        Assert.Equal(2, oyun.index);
+        Assert.Equal("Para Çek|Kasa Patlat|Minimum Çekim Tutarı 5 $", texts("widt", "breaks", "hata"));
+        Assert.Equal("tr", oyun.prefs["dil"]);
+    }
 }
